RotateImage does not place the turned picture exactly. A 100×50 image turned by 90 degrees comes back 51 pixels wide instead of 50, and the picture is slanted across the extra column. At other angles the corners are cut to whole pixels, so the picture is slightly stretched. Quarter turns should swap or keep the dimensions exactly, with no spare row or column. Other angles should keep the picture's true proportions on the same rounded-up canvas. Angles beyond a full turn, however large, should return and behave like their equivalent within one turn.

RotateImage takes an angle in degrees, turns it into radians, works out a bounding box from sines and cosines, rounds that box up to whole pixels, and then states where three corners of the source land. The plan is sound, but precision is lost in two places: in the trigonometry at quarter turns, and in the corner coordinates at every other angle. Both show up as a picture that is not quite the shape it should be.

The quarter-turn problem starts with the conversion to radians. Math.PI is a rounded number, so Math.Cos of half of it is about 6.1e-17 rather than zero, and Math.Sin of Math.PI is about 1.2e-16. These leftovers would be harmless if nothing magnified them, but the box dimensions go straight into Math.Ceiling, which turns any excess that survives the addition into a whole pixel.

I take a 100×50 image at 90 degrees. The present code goes into the else branch, where w0 is 50 and h is 100 times that tiny cosine, about 6.1e-15. Adding it to 50 is just enough to reach the next double above 50, so newWidth rounds up to 51. The height sum is 100 plus about 3e-15, which is too small to register at that magnitude, so it stays 100. The result is 51×100 where 50×100 is right.

The corners then disagree with each other. At 90 degrees the second array gives the upper-left corner as (51, 0), because it uses intNewWidth, while the upper-right corner is (50, 100), because it uses w0 cut to an int. The lower-left corner is (0, 0). The edge that should be vertical leans by one pixel over its length, so a turn that could be a clean rearrangement of pixels becomes a resampled skew.

A half turn fails the same way along the other axis. For the same image at 180 degrees, h0 is about 1.2e-14 and w is 50, so the height becomes 51 while the width stays at 100. The corners come out as (100, 51), (0, 50) and (100, 0), again a slant of one pixel. Whether the extra pixel appears depends on the image size, since the leftover has to be large enough to survive the addition, which makes the fault look erratic to a caller.

Other angles suffer from the integer casts. At 30 degrees the 100×50 image has a true box of about 111.6 × 93.3, and the canvas is 112 × 94, as it should be. But the computed sine falls a hair short of one half, so 25 is cut to 24 and 50 to 49, while the right edge is pushed out to 112. The corners are (24, 0), (112, 49) and (0, 43), which describes a picture about 100.7 by 49.2 pixels instead of 100 by 50.

For the quarter turns I want exact values at the source. I reduce the angle while it is still in degrees, then ask a small private helper for the absolute sine and cosine. For 0 and 180 it answers 0 and 1, for 90 and 270 it answers 1 and 0, and for everything else it converts to radians and calls Math.Sin and Math.Cos. The comparisons against those four numbers are safe because all of them are exactly representable and the remainder operation introduces no rounding of its own.

The obvious alternative is to subtract a small tolerance before Math.Ceiling. It would hide the extra pixel, but it needs an arbitrary threshold, and it lets a box that really does overhang by less than that threshold lose its edge. Exact inputs need no such number, and the rounding up can stay as it is. Another option is to send quarter turns through RotateFlip, but that would give this method a second drawing route with its own resulting pixel format to think about, for a problem that is purely arithmetic.

For the corners I switch from Point to PointF and use newWidth and bound_Height in place of their rounded counterparts. Graphics.DrawImage has an overload that takes three PointF values, so the call itself needs no alteration. The canvas still uses the rounded-up integers; only the picture's placement becomes fractional. At 30 degrees the corners become (25, 0), about (111.6, 50) and about (0, 43.3), whose edges measure 100 and 50. The remaining fraction of a pixel on the right and bottom simply stays uncovered.

Working in degrees also simplifies the normalisation. The present loops add or subtract a full turn in radians, so 450 degrees reaches the quadrant tests with accumulated rounding error. They also never finish for an enormous angle such as 1e30, because subtracting 2π from a number that size leaves it unchanged. With a remainder by 360, 450 and -270 both become exactly 90, and a huge finite angle is reduced in a single step.

One boundary deserves care. A minute negative angle such as -1e-20 keeps its value after the remainder, and adding 360 to it rounds to 360 itself, which is outside the half-open range. I therefore keep a second check that brings 360 back to 0. The quadrant tests keep their present inclusive lower and exclusive upper bounds, so 90 still belongs to the second quadrant and 270 to the last, where the corner formulas hold with a zero cosine.

An infinite angle is not something I set out to support. Today it would keep the loops running for ever; with the remainder it becomes NaN, and the bitmap constructor then probably rejects the resulting size. An angle that is merely close to a quarter turn, like 90.00001, remains a genuine small tilt. It can still need the extra pixel, because the picture really does overhang the whole-number box. I prefer that to guessing what the caller meant.

What callers will notice is the size of some results: a quarter turn that used to carry a spare row or column now loses it. Anyone who has compensated for that by cropping would need to look again, though I think that is unlikely. At ordinary angles the canvas size is worked out from the same formula, so only the picture's edges shift by up to about a pixel. The comments with worked examples also have to follow the new coordinates, as does the opening summary that calls the canvas larger for any angle.

Tests should pin the dimensions first: 100×50 gives 50×100 at 90, 270, 450 and -90, and 100×50 at 0, 180 and 360. The 30-degree case should stay at 112 × 94. An opaque single-colour source turned by 90 degrees should leave no transparent column at the right edge, which would catch the slant as well as the size. Finally, a call with 1e30 should simply return, and one with a tiny negative angle should keep the original dimensions or exceed them by no more than a pixel.

@@ -3,8 +3,8 @@
  * converting between images, byte arrays and Base64 text, resizing and rotating. GetBase64String
  * builds on GetBytes and ResizeImage builds on GetThumbnailImageHighQuality, while the byte and
  * Base64 helpers turn exceptions into null or an empty string instead of throwing. RotateImage
- * draws onto a larger transparent canvas for any angle, whereas RotateImage2 handles only quarter
- * turns on a clone.
+ * takes any angle and draws onto a transparent canvas just large enough for the turned picture,
+ * whereas RotateImage2 handles only quarter turns on a clone.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +135,19 @@
         throw new ArgumentNullException("image");
 
       double width = image.Width, height = image.Height;
-      // angle is in degrees and positive values turn clockwise; 90 becomes π/2.
-      var radians = (angle * Math.PI) / 180.0;
-      var radian = radians;
-      // Normalises the angle into [0, 2π) so the quadrant tests below hold.
-      while (radian < 0)
-        radian += 2 * Math.PI;
-      while (radian >= 2 * Math.PI)
-        radian -= 2 * Math.PI;
+      // angle is in degrees and positive values turn clockwise. The remainder is exact, so 450 and
+      // -270 both end up as 90.
+      double degrees = angle % 360.0;
+      // Normalises the angle into [0, 360) so the quadrant tests below hold. Adding 360 to a tiny
+      // negative angle can round to 360 itself, which is the same as 0.
+      if (degrees < 0)
+        degrees += 360.0;
+      if (degrees >= 360.0)
+        degrees -= 360.0;
+
+      double sin;
+      double cos;
+      GetAbsoluteSineAndCosine(degrees, out sin, out cos);
 
       double newWidth;
       double bound_Height;
@@ -156,27 +161,28 @@
       // |cos|·H; they differ only in which pieces w0, h0, w and h hold, and those pieces are
       // reused as corner coordinates below. Example for 100×50 at 30°: w0 = 86.6, h0 = 50, w =
       // 43.3, h = 25, so the box is 111.6 × 93.3.
-      if ((radian >= 0 && radian < Math.PI / 2) || (radian >= Math.PI && radian < Math.PI * 3 / 2))
-      {
-        w0 = Math.Abs(Math.Cos(radian)) * width;
-        h0 = Math.Abs(Math.Sin(radian)) * width;
-
-        w = Math.Abs(Math.Cos(radian)) * height;
-        h = Math.Abs(Math.Sin(radian)) * height;
+      if ((degrees >= 0 && degrees < 90) || (degrees >= 180 && degrees < 270))
+      {
+        w0 = cos * width;
+        h0 = sin * width;
+
+        w = cos * height;
+        h = sin * height;
       }
       else
       {
-        w0 = Math.Abs(Math.Sin(radian)) * height;
-        h0 = Math.Abs(Math.Cos(radian)) * height;
-
-        w = Math.Abs(Math.Sin(radian)) * width;
-        h = Math.Abs(Math.Cos(radian)) * width;
+        w0 = sin * height;
+        h0 = cos * height;
+
+        w = sin * width;
+        h = cos * width;
       }
 
       newWidth = w0 + h;
       bound_Height = h0 + w;
 
       // Rounding up keeps the rotated image inside the canvas; the 30° example becomes 112 × 94.
+      // At quarter turns the box is already whole, so no spare row or column is added.
       int intNewWidth = (int)Math.Ceiling(newWidth);
       int intNewHeigth = (int)Math.Ceiling(bound_Height);
 
@@ -189,19 +195,40 @@
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-        Point[] points;
+        PointF[] points;
 
         // Each array gives where the source's upper-left, upper-right and lower-left corners land;
-        // for 30° they are (25,0), (112,50) and (0,43). For 100×50 at 90° the canvas is 50×100 and
-        // the corners go to (50,0), (50,100) and (0,0).
-        if (radian >= 0 && radian < Math.PI / 2)
-          points = new Point[] { new Point((int)h, 0), new Point(intNewWidth, (int)h0), new Point(0, (int)w) };
-        else if (radian >= Math.PI / 2 && radian < Math.PI)
-          points = new Point[] { new Point(intNewWidth, (int)h0), new Point((int)w0, intNewHeigth), new Point((int)h, 0) };
-        else if (radian >= Math.PI && radian < Math.PI * 3 / 2)
-          points = new Point[] { new Point((int)w0, intNewHeigth), new Point(0, (int)w), new Point(intNewWidth, (int)h0) };
+        // for 30° they are (25,0), (111.6,50) and (0,43.3). For 100×50 at 90° the canvas is 50×100
+        // and the corners go to (50,0), (50,100) and (0,0). The corners stay fractional and use the
+        // box before rounding, because whole pixels would stretch and skew the picture.
+        if (degrees >= 0 && degrees < 90)
+          points = new PointF[]
+          {
+            new PointF((float)h, 0),
+            new PointF((float)newWidth, (float)h0),
+            new PointF(0, (float)w)
+          };
+        else if (degrees >= 90 && degrees < 180)
+          points = new PointF[]
+          {
+            new PointF((float)newWidth, (float)h0),
+            new PointF((float)w0, (float)bound_Height),
+            new PointF((float)h, 0)
+          };
+        else if (degrees >= 180 && degrees < 270)
+          points = new PointF[]
+          {
+            new PointF((float)w0, (float)bound_Height),
+            new PointF(0, (float)w),
+            new PointF((float)newWidth, (float)h0)
+          };
         else
-          points = new Point[] { new Point(0, (int)w), new Point((int)h, 0), new Point((int)w0, intNewHeigth) };
+          points = new PointF[]
+          {
+            new PointF(0, (float)w),
+            new PointF((float)h, 0),
+            new PointF((float)w0, (float)bound_Height)
+          };
 
         // DrawImage works out the fourth corner from these three and maps the source onto that
         // parallelogram.
@@ -209,6 +236,28 @@
       }
 
       return newImage;
+    }
+
+    private static void GetAbsoluteSineAndCosine(double degrees, out double sin, out double cos)
+    {
+      // Math.PI is rounded, so Math.Cos(Math.PI / 2) is about 6E-17 instead of 0. Quarter turns
+      // get their exact values here, as rounding up would make a whole pixel of that remainder.
+      if (degrees == 0 || degrees == 180)
+      {
+        sin = 0;
+        cos = 1;
+      }
+      else if (degrees == 90 || degrees == 270)
+      {
+        sin = 1;
+        cos = 0;
+      }
+      else
+      {
+        double radian = (degrees * Math.PI) / 180.0;
+        sin = Math.Abs(Math.Sin(radian));
+        cos = Math.Abs(Math.Cos(radian));
+      }
     }
 
     public static Image GetThumbnailImageHighQuality(this Image image, int width, int height)
